Sounds in the game stop badly. The alarm fade takes 0.1 off per step from a volume of 0.3, so it is silent after about three steps and then sits silent until the tenth. Playing the alarm again during that fade gets it cut off and plays it at a reduced volume. When a level loads, every level sound is cut dead, and a pending fuel sound still plays in the next level. The menu music is paused abruptly when a gameplay level starts. All of these should fade out smoothly, and a new play should always sound at its normal volume.

Right now the only fade-out is the alarm's. StopAlarm sets alarmtimer to 10. Each fixed step the alarm loses 0.1 of volume, and when the timer reaches zero it is stopped and set back to 0.3. Starting from 0.3, the steps give about 0.2, 0.1 and 0. Any further subtraction only pushes a value that the engine clamps at silence. So the audible fade lasts three steps and is followed by seven silent ones, and the 0.1 step has nothing to do with the volume it is fading from.

The same timer causes a worse bug. PlayAlarm only calls alarm.Play() and never touches alarmtimer. If the alarm is raised again while a fade is running, it starts at whatever low volume the fade has reached, keeps losing volume, and is stopped when the old timer runs out. Calling StopAlarm repeatedly also restarts the timer at 10 each time, which stretches the fade again.

StopAll runs just before a level loads. It calls Stop() on the flare, noise, alarm, fuel and spotlight sources, so they end with an audible click. It also leaves alarmtimer and fueltimer as they were. This object is probably kept across level loads, since the music logic checks the loaded level every step. That means a fuel request made just before the load plays eight steps later in the new level, and an alarm fade still in progress can silence an alarm the new level raises.

The menu music is handled in FixedUpdate with a fade-in of 0.02 per step. Outside the menu levels, though, it is simply paused as soon as isPlaying is seen. Entering a gameplay level therefore cuts the music mid-phrase, even though the alarm fade and the music fade-in change volume step by step.

I want one fade-out mechanism that any source can use, instead of a second or third hand-written timer. I am adding a small private Fade record. It holds the source, the volume to restore afterwards, the volume the fade starts from, the length in fixed steps and the remaining steps. A List of running fades lives in the class, which needs System.Collections.Generic. FixedUpdate walks that list backwards. Each step it sets the volume to from times timer over steps. At zero it stops the source, gives back the stored volume and removes the entry. The fade becomes a straight line from the current volume down to silence, whatever that volume is.

Two private helpers sit on top of the list. FadeOut does nothing for a source that is not playing, because there is nothing to fade. If the source is already fading, FadeOut only ever shortens the fade: when the new length is below the remaining timer, it restarts from the present volume with the shorter length. That keeps a repeated StopAlarm from stretching the fade, and it lets StopAll cut a long alarm fade short. CancelFade removes any fade on a source and restores the volume it had before the fade. Every place that starts one of the fadeable sources calls CancelFade first: PlayAlarm, PlaySolarFlare for both flare and noise, PlayData, PlaySpotlights, and the delayed fuel play in FixedUpdate.

With that in place, StopAlarm becomes FadeOut(alarm, alarmFadeSteps) with ten steps, so the length stays the same. An alarm at 0.3 now passes 0.27, 0.24 and so on down to 0.03, and reaches zero on the tenth step, where it stops. The old fixed restore value of 0.3 turns into "whatever the alarm was set to before the fade". That is probably the same 0.3 it is configured with. It also means the class no longer overwrites the alarm's volume with a number of its own.

StopAll now fades its five sources over stopFadeSteps, which is five steps, instead of stopping them. It also clears fueltimer, so no delayed fuel sound leaks into the next level. For an alarm at 0.3 the volumes are 0.24, 0.18, 0.12, 0.06 and 0. For the noise source, which its comment gives as 0.1, they are 0.08 down to 0. If the alarm was already fading with seven steps left at about 0.21, StopAll shortens that fade to five steps starting from 0.21. If the next level raises the alarm or a flare within those five steps, CancelFade puts the volume back first, so the new sound plays at full volume and nothing stops it.

The background music keeps its own handling, because it pauses rather than stops and fades in as well as out. Outside the menu levels, while it is still playing, it loses musicFadeOut, 0.05, per step, clamped at zero, and it is paused only once it reaches silence. From full volume that takes roughly twenty fixed steps. If the player returns to a menu level during the fade, isPlaying is still true, so the existing fade-in simply climbs back from the current volume without restarting the track. Once paused, the old path still applies: the volume is set to 0 and Play() is called. I am also clamping the fade-in with Mathf.Min so it stops exactly at 1 instead of stepping past it, and moving the 0.02 into a named constant next to the fade-out rate.

I considered reusing the general Fade list for the music, but it would have to support pausing, and the music's fade-in and fade-out would then live in two different places. I also considered a coroutine per sound. The class already drives all of its timing from FixedUpdate, and a coroutine would be harder to cancel cleanly from PlayAlarm. Keeping everything step-based and in one loop matches the existing style.

There are a few edge cases. A one-shot clip that ends on its own during a fade stays in the list until its timer finishes. Lowering the volume of a silent source and calling Stop on it is harmless, and its volume is still restored. If pausing the game stops the fixed steps, a fade simply freezes and resumes afterwards, which is how the old alarm timer already behaved. The backwards loop lets entries be removed while iterating. Grain, menu and shop sounds are not part of StopAll and are never faded, so they do not need CancelFade.

Callers keep the same public methods with the same signatures. The differences they can notice are intended. StopAlarm fades evenly for ten steps and ignores repeats. PlayAlarm always plays at normal volume. StopAll fades the level sounds over five steps and drops any pending fuel sound. The menu music fades out instead of being cut.

A test should check the alarm volume at each step after StopAlarm: 0.27 after one step, 0.03 after nine, stopped and back at 0.3 after ten. It should check that PlayAlarm during a fade leaves the alarm playing at 0.3 after ten more steps. After StopAll, PlayFuel's pending sound must not play, and a PlayData within five steps must be heard at its normal volume. For the music, the volume in a gameplay level should fall by 0.05 per step, and the track should be paused only once it reaches zero.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GlobalSound : MonoBehaviour {
 	public AudioSource backgroundMenu;
@@ -14,12 +15,25 @@
 	public AudioSource shopBuy;
 	public AudioSource grain;	//in camera
 	public AudioClip[] grainClips;
-	private int alarmtimer;	//fade
 	private int fueltimer;
 	private bool played;
+	//a fade-out of one source over a number of fixed steps
+	private class Fade {
+		public AudioSource source;
+		public float volume;	//volume before the fade, restored after the stop
+		public float from;	//volume the fade falls from
+		public int steps;	//length of the fade
+		public int timer;	//remaining steps
+	}
+	private List<Fade> fades;	//running fade-outs
+	private const int alarmFadeSteps=10;
+	private const int stopFadeSteps=5;	//fade of StopAll
+	private const float musicFadeIn=0.02f;	//menu music volume per fixed step
+	private const float musicFadeOut=0.05f;
 	
 	void Start () {
-		alarmtimer=0;	fueltimer=0;	played=false;
+		fueltimer=0;	played=false;
+		fades=new List<Fade>();
 	}
 
 	void Update () {
@@ -38,14 +52,15 @@
 	}
 
 	void FixedUpdate () {
-		//alarm fading
-		if (alarmtimer>0){
-			alarmtimer--;
-			// 10 steps of 0.1 fade the alarm; the volume is then restored to 0.3 for the next
-			// play.
-			alarm.volume-=0.1f;
-			if (alarmtimer==0){
-				alarm.Stop();	alarm.volume=0.3f;
+		//fade-outs: the volume falls in equal steps to silence, then the source stops and
+		//gets back the volume it had before the fade
+		for (int i=fades.Count-1; i>=0; i--){
+			Fade fade=fades[i];
+			fade.timer--;
+			fade.source.volume=fade.from*fade.timer/fade.steps;
+			if (fade.timer==0){
+				fade.source.Stop();	fade.source.volume=fade.volume;
+				fades.RemoveAt(i);
 			}
 		}
 		//fuel fading
@@ -54,6 +69,7 @@
 			// The fuel sound plays 8 fixed steps after the request, at lower pitch than data
 			// pickups.
 			if (fueltimer==0){
+				CancelFade(sputnikFuel);
 				sputnikFuel.pitch=0.7f; //700hertz
 				sputnikFuel.Play();
 			}
@@ -65,11 +81,15 @@
 				backgroundMenu.Play();
 			}
 			if (backgroundMenu.volume<1){
-				backgroundMenu.volume+=0.02f;
+				backgroundMenu.volume=Mathf.Min(backgroundMenu.volume+musicFadeIn, 1f);
 			}
 		}else{
+			//fade out before pausing instead of cutting the music
 			if (backgroundMenu.isPlaying){
-				backgroundMenu.Pause();
+				backgroundMenu.volume=Mathf.Max(backgroundMenu.volume-musicFadeOut, 0f);
+				if (backgroundMenu.volume<=0f){
+					backgroundMenu.Pause();
+				}
 			}
 		}
 	}
@@ -79,6 +99,7 @@
 		cameraPan.Play();
 	}
 	public void PlaySolarFlare(){
+		CancelFade(solarFlare);	CancelFade(solarNoise);
 		solarFlare.Play();	//0.05 volume
 		solarNoise.Play();	//0.1 volume
 	}
@@ -89,27 +110,34 @@
 	}
 	
 	public void PlayAlarm(){
+		// A new alarm cancels a fade still running and plays at its normal volume.
+		CancelFade(alarm);
 		alarm.Play();
 	}
 	public void StopAlarm(){
-		alarmtimer=10;	//start fade
+		FadeOut(alarm, alarmFadeSteps);	//start fade, repeats do not restart it
 	}
 	public void PlayFuel(){
 		fueltimer=8;	//start function
 	}
 	public void PlayData(){
+		CancelFade(sputnikFuel);
 		sputnikFuel.pitch=1f;
 		sputnikFuel.Play();
 	}
 	public void PlaySpotlights(){
+		CancelFade(spotlights);
 		spotlights.Play();
 	}
 	public void StopAll(){	//just before onload
-		solarFlare.Stop();
-		solarNoise.Stop();
-		alarm.Stop();
-		sputnikFuel.Stop();
-		spotlights.Stop();
+		// Fade the level sounds out over a few fixed steps instead of cutting them; a play
+		// of the same source cancels its fade.
+		FadeOut(solarFlare, stopFadeSteps);
+		FadeOut(solarNoise, stopFadeSteps);
+		FadeOut(alarm, stopFadeSteps);
+		FadeOut(sputnikFuel, stopFadeSteps);
+		FadeOut(spotlights, stopFadeSteps);
+		fueltimer=0;	//no delayed fuel sound in the next level
 	}
 	public void PlayMove(){
 		menuMove.Play();	//spacebar start or pause, 0.25 volume
@@ -143,4 +171,31 @@
 			played=true;		//no spam
 		}
 	}
+	//fade-out helpers
+	private void FadeOut(AudioSource source, int steps){
+		if (!source.isPlaying){
+			return;	//nothing to fade
+		}
+		foreach (Fade running in fades){
+			if (running.source==source){
+				// a running fade can only get shorter; it goes on from the present volume
+				if (steps<running.timer){
+					running.from=source.volume;	running.steps=steps;	running.timer=steps;
+				}
+				return;
+			}
+		}
+		Fade fade=new Fade();
+		fade.source=source;	fade.volume=source.volume;	fade.from=source.volume;
+		fade.steps=steps;	fade.timer=steps;
+		fades.Add(fade);
+	}
+	private void CancelFade(AudioSource source){
+		for (int i=fades.Count-1; i>=0; i--){
+			if (fades[i].source==source){
+				source.volume=fades[i].volume;	//back to the volume before the fade
+				fades.RemoveAt(i);
+			}
+		}
+	}
 }
